The marquee zoom drag test says that scrolling lasts until the pointer comes back into the view, but it would also pass if scrolling ended only when the button is released. Nothing covers a drag that stays in the view either. Tighten the checks so that they fail when scrolling starts or stops at the wrong moment of a drag, since that timing is what the user notices.

The marquee test runs the whole left drag first: a press at 50, 50, a move flagged as outside the view, a move back inside and a release. Only then does it compare `scroll.Calls` with "start", "stop". The comment above the drag promises more than that, namely that leaving the view scrolls until the pointer comes back. The recorder keeps the order of the calls but not the step that caused each one, so a single comparison at the end cannot tell the return from the release.

Take a strategy that ignores the return and calls `Stop` only in `MouseUp`. Under the present lines the list holds "start", "stop" when it is checked, and the test passes although the view kept scrolling after the pointer was back. Checking after every step, the list after the move to 300, 400 is just "start" and the comparison fails there. With the behaviour the comment describes, the list is empty after the press, "start" after the move outside, "start", "stop" after the return, and unchanged by the release. Likewise, a `Start` issued by the press instead of the move outside slips through today and fails once the list has to be empty at that point.

I could have the recorder store the step with each call, but that changes a helper to carry information the test already has from its own sequence. Checking the list between the steps keeps the recorder simple and makes a failure point at the step that went wrong. I keep the comparison after the release, because it still shows that letting go adds no second stop.

The other gap is a drag that never leaves the view. It deserves its own test, because the existing drag always goes outside. I send it through 300, 900, the same point the first drag uses for its move outside, but flagged as inside the view. That separates the flag from the position: a strategy that guessed from the coordinates would start scrolling here, while one that follows the flag does not. The strategy probably reads the flag directly, since a document position alone says nothing about what the view currently shows.

For that second test I only forbid "start" and do not require an empty list. A strategy may reasonably call `Stop` on every move inside the view, and the first drag would allow that too, as it has just one such move. Stopping a scroll that is not running should be harmless, so requiring an empty list would pin a detail nobody depends on. The check comes once before the release and once after it, so that neither the moves nor the release can start scrolling unnoticed. The markup checks after the first drag are counters and stay valid as they are.

@@ -53,8 +53,12 @@
 			// annotation does not take the press, and leaving the view scrolls until the pointer
 			// comes back.
 			strategy.MouseDown(Action(50, 50, PdfMouseButton.Left, false));
+			Assert.Empty(scroll.Calls);
 			strategy.MouseMove(Action(300, 900, PdfMouseButton.Left, true));
+			Assert.Equal(new[] { "start" }, scroll.Calls);
+			// The return into the view ends the scrolling, not the release that follows it.
 			strategy.MouseMove(Action(300, 400, PdfMouseButton.Left, false));
+			Assert.Equal(new[] { "start", "stop" }, scroll.Calls);
 			strategy.MouseUp(Action(300, 400, PdfMouseButton.Left, false));
 			Assert.Equal(new[] { "start", "stop" }, scroll.Calls);
 			Assert.Equal(0, markup.Presses);
@@ -70,6 +74,23 @@
 		}
 
 		[Fact]
+		public void MarqueeZoomDragInsideTheViewNeverStartsScrolling() {
+			ScrollRecorder scroll = new ScrollRecorder();
+			PdfDocumentStateController controller = new PdfDocumentStateController(TwoPageDocument(), null, scroll);
+			PdfMarqueeZoomToolStrategy strategy = new PdfMarqueeZoomToolStrategy(controller);
+
+			// The drag passes the top of the page, but the pointer is in the view all the time:
+			// the view decides about scrolling, not the position on the page. A stop without a
+			// start does no harm, so only the start is ruled out.
+			strategy.MouseDown(Action(50, 50, PdfMouseButton.Left, false));
+			strategy.MouseMove(Action(300, 900, PdfMouseButton.Left, false));
+			strategy.MouseMove(Action(300, 400, PdfMouseButton.Left, false));
+			Assert.DoesNotContain("start", scroll.Calls);
+			strategy.MouseUp(Action(300, 400, PdfMouseButton.Left, false));
+			Assert.DoesNotContain("start", scroll.Calls);
+		}
+
+		[Fact]
 		public void PrintingPagesOutsideTheDocumentStartsNoPrintJob() {
 			PrinterSettings settings = new PrinterSettings { PrintRange = PrintRange.SomePages, FromPage = 3, ToPage = 5 };
 			RendererRecorder renderer = new RendererRecorder();
